`OOPHelper.IsCircularBaseClass` does far more work than its question needs. For a healthy inheritance chain it rescans the whole remaining chain at every class it passes, and it allocates a fresh hash set for each of those scans, so the cost grows with the square of the chain length. The check runs when base classes are evaluated for a property, where deep hierarchies make this noticeable. The cost should grow linearly with the chain length. The return values, the thrown exceptions and the contents of the caller's set of processed classes must stay exactly as they are.

`IsCircularBaseClass` handles one class per call and recurses on `BaseClass`. Before each recursive step it calls `LeadsIntoForeignCycle`, which builds a new `HashSet` and follows the chain from the current class until it finds null, `classBlock`, a member of `alreadyProcessedBaseClasses`, or a class it has already visited. When the chain has no foreign cycle, that scan returns false and the recursion moves on by one class, only to scan the same remainder again. The common case, a valid hierarchy, is therefore the most expensive one.

The repeated scans can never learn anything new. If the scan from the first class finds no foreign cycle, the chain from there ends at null, at `classBlock` or at a class in the set, and every later class shares that same ending. So `LeadsIntoForeignCycle` can only return true on the outermost call, and the class added to the set in that branch is always the one the caller passed in. This means a single loop with a single visited set can decide all the outcomes, provided it adds the starting class, and not the repeated one, when it detects a foreign cycle.

Take a chain of five classes, B1 to B5, where B5 has no base class and `classBlock` is not among them. Today the scans visit 5, 4, 3, 2 and 1 classes, which makes 15 visits and five hash sets, and the recursion itself reads `BaseClass` another five times. With one loop there are five visits, five reads of `BaseClass` and one hash set. The answer is false in both cases, and the caller's set is left untouched.

Now take a chain that starts at D, continues to E and F, and then returns to E, with an empty caller's set. Today the scan sees E twice, so the method returns true and adds D only. In the loop, D, E and F enter the visited set, the second E is rejected, and `classBlockForBaseClass`, which is still D, is added before true is returned. If D instead derives directly from `classBlock`, both versions reach `classBlock`, add it and return true. This matters because one caller passes a set, `checked4circularReferences`, that probably lives across several items, so a different class in it could change later answers.

I considered keeping the recursion and running the foreign-cycle scan once up front, but that still walks the chain twice and needs an extra method to separate the first call from the rest. Using `alreadyProcessedBaseClasses` itself as the visited set would save an allocation, but it would be wrong: harmless classes passed on the way would then count as circular on the next call. A two-pointer cycle search would need no set at all, but it compares references, whereas the `HashSet` uses the default comparer of `IClassBlock`. I prefer to keep that comparison as it is.

The order of the tests inside the loop has to stay as it is now: membership in the caller's set first, then equality with `classBlock`, then the visited check. The `ArgumentNullException` for `classBlock` still comes first, and a null `classBlockForBaseClass` still returns false without touching the caller's set. One small cost moves: the visited set is now created even when the first class is null or already decides the answer, where today nothing is allocated. An empty `HashSet` is cheap, so I accept that in exchange for a simple loop. Very long chains also stop consuming one stack frame per class.

Tests should pin both the return value and the exact set contents for a chain ending at null, a chain reaching `classBlock`, a chain reaching a class already in the set, and a foreign cycle entered after a few classes. A counting stub for `BaseClass` would guard the cost: the five-class chain should read it five times.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Follows the BaseClass chain from classBlockForBaseClass and returns true if it reaches
         /// classBlock, a class already in the set, or another cycle. Reaching null means no cycle.
+        /// The chain is walked once, so the cost grows linearly with its length.
         /// </summary>
         public static bool IsCircularBaseClass(IClassBlock classBlock, IClassBlock classBlockForBaseClass, PEHashSet<IClassBlock> alreadyProcessedBaseClasses)
         {
@@ -17,43 +18,27 @@
                 throw new ArgumentNullException(nameof(classBlock));
             }
 
-            bool isCircularBaseClass = false;
-            if (classBlockForBaseClass != null)
+            var visitedClasses = new System.Collections.Generic.HashSet<IClassBlock>();
+            for (IClassBlock current = classBlockForBaseClass; current != null; current = current.BaseClass)
             {
                 // A class found in the set counts as circular, so a set shared across calls marks
                 // any chain that leads into a cycle found earlier. Only the class that closes the
                 // cycle, or leads into another cycle, is added to the set, not the classes passed on the way.
-                if (alreadyProcessedBaseClasses.Contains(classBlockForBaseClass))
+                if (alreadyProcessedBaseClasses.Contains(current))
                 {
-                    isCircularBaseClass = true;
+                    return true;
                 }
-                else if (classBlock == classBlockForBaseClass)
+
+                if (classBlock == current)
                 {
-                    isCircularBaseClass = true;
-                    alreadyProcessedBaseClasses.Add(classBlockForBaseClass);
+                    alreadyProcessedBaseClasses.Add(current);
+                    return true;
                 }
-                else if (LeadsIntoForeignCycle(classBlock, classBlockForBaseClass, alreadyProcessedBaseClasses))
-                {
-                    isCircularBaseClass = true;
-                    alreadyProcessedBaseClasses.Add(classBlockForBaseClass);
-                }
-                else
-                {
-                    IClassBlock nextClassBlock = classBlockForBaseClass.BaseClass;
-                    isCircularBaseClass = IsCircularBaseClass(classBlock, nextClassBlock, alreadyProcessedBaseClasses);
-                }
-            }
 
-            return isCircularBaseClass;
-        }
-
-        private static bool LeadsIntoForeignCycle(IClassBlock classBlock, IClassBlock classBlockForBaseClass, PEHashSet<IClassBlock> alreadyProcessedBaseClasses)
-        {
-            var visitedClasses = new System.Collections.Generic.HashSet<IClassBlock>();
-            for (IClassBlock current = classBlockForBaseClass; current != null && current != classBlock && !alreadyProcessedBaseClasses.Contains(current); current = current.BaseClass)
-            {
                 if (!visitedClasses.Add(current))
                 {
+                    // A cycle without classBlock: mark the class the walk started from.
+                    alreadyProcessedBaseClasses.Add(classBlockForBaseClass);
                     return true;
                 }
             }
